The hard mission debug page only moves the selection one stage at a time. Dungeon list 3 spreads the choice over every stage of every dungeon, so reaching a stage several dungeons away means pressing the step buttons once per stage in between. Testers need to move the selection a whole dungeon at a time, landing on that dungeon's first stage. The page layout should be able to bind this as a handler named OnDungeonDelta with a signed step, as it does for stage steps. The stage step, the displayed label and the set request stay as they are.

The page keeps one flat position, hardMissionIndex, counted across every stage of every dungeon in list 3. OnNormalDelta adds a signed step parsed from its string parameter and calls UpdateUI. UpdateUI walks the dungeons and their stageList entries until the counter equals hardMissionIndex, then stores the dungeon position in dungeonId and the stage value in stageId. Those two fields are what TaskSetNormal sends. The only way to move the selection is therefore one flat stage per step, or whatever step the layout's buttons pass.

That is awkward because dungeons differ in stage count. A tester who wants the opening stage of a dungeon further down the list has to add up the stage counts of the dungeons in between to know how far to step. A step measured in dungeons removes that arithmetic. The layout probably binds buttons to handlers by name and passes the parameter as a string, so I follow OnNormalDelta exactly: a private void OnDungeonDelta(string value) that reads the signed step with int.Parse.

The step needs a starting dungeon. UpdateUI already assigns dungeonId whenever it resolves the index, and after its clamp-and-redraw pass it has resolved the index whenever list 3 has any stages. So dungeonId is the dungeon of the current pick, and I step from there. One case is different: OnEnter can return early when hardDungeonCurrent is null, and then dungeonId keeps its initial 0. Stepping from dungeon 0 is a sensible default there. I compute the target as dungeonId plus the step and clamp it into 0..count-1 with Mathf.Clamp, as UpdateUI does for the flat index. Pushing past either end then lands on the first or last dungeon and never throws.

The target dungeon then has to become a flat index. I need a small helper, GetFirstStageIndex, that sums stageList.Count for every dungeon before the target in list order. That sum is exactly the value of the counter in UpdateUI when its inner loop reaches k = 0 of that dungeon. Setting hardMissionIndex to it and calling UpdateUI selects the first stage of the target and refreshes the label through the existing path. I do not derive the position from OnEnter's search, because that search matches a stage value. The helper only needs counts.

Empty dungeons need care. A dungeon with no stages has no flat position of its own. Its start index equals the start index of the next dungeon that has stages. Take dungeons with 2, 0 and 3 stages. A step of -1 from the third dungeon targets the second, whose start index is 2. Index 2 resolves back into the third dungeon, so the selection would never get past the empty one. The handler therefore moves on in the step's direction while the target has an empty stageList. If it runs off either end, it returns and leaves the pick as it is. The same rule covers a list where every dungeon is empty, and a list with no dungeons at all I reject up front. A zero step also returns at once, since there is nothing to move.

Worked through with dungeons of 3, 2 and 4 stages and the selection at flat index 4, which UpdateUI resolves to dungeonId 1 and that dungeon's second stage. A stage step of +1 gives index 5, the first stage of dungeon 2, and this does not change. A dungeon step of +1 targets dungeon 2, GetFirstStageIndex returns 3 + 2 = 5, and the label shows dungeon 2 with its first stage value. A dungeon step of -1 targets dungeon 0, whose first stage is index 0. Before this change, reaching index 0 from 4 took four presses of a -1 stage button. A dungeon step of +5 clamps to dungeon 2 and also lands on index 5. From dungeon 0 a step of -1 clamps to 0 and selects index 0, the start of the current dungeon.

A -1 dungeon step from the middle of a dungeon goes to the previous dungeon's first stage, not the current one's. I keep that rule because it is simple and predictable: the step always counts from the dungeon of the pick. The header comment has to say how each handler moves the position, so I change it, and I note on the dungeonId field that the dungeon step starts from it.

Nothing else changes. OnNormalDelta, the clamp in UpdateUI, the label format, and the "dungeon/hard" request with its "dungeon" and "stage" params stay as they are, so the server protocol is untouched. The handler only writes hardMissionIndex and then relies on UpdateUI to set dungeonId and stageId. Pressing set afterwards therefore sends the dungeon position and stage value that the label shows, just as after a stage step. The sibling menu pages only hold a reference to this page or create it, and adding a private method does not affect them. The new button needs an entry in the page layout before it appears.

A test should pin down the flat index after a dungeon step for a list with mixed stage counts. It should cover both clamped ends, a step of +1 and one of -1 across an empty dungeon in each direction, and a list whose remaining dungeons are all empty, where hardMissionIndex must stay unchanged. It should also check that dungeonId and stageId after the step match the first entry of the target dungeon's stageList.

@@ -2,7 +2,8 @@
  * Debug page that shows the current and next hard mission stages and lets a tester set another
  * stage from dungeon list 3 on the server. The choice is one position, hardMissionIndex, counted
  * across every stage of every dungeon in list order. OnEnter places it next to the current stage,
- * OnNormalDelta moves it, and UpdateUI resolves it into dungeonId and stageId. OnSetNormal sends
+ * OnNormalDelta moves it by stages, OnDungeonDelta moves it to the first stage of another dungeon,
+ * and UpdateUI resolves it into dungeonId and stageId. OnSetNormal sends
  * those fields as a "dungeon/hard" request, then reloads all dungeon lists and rebuilds the page.
  */
 using System.Collections;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The pick made by UpdateUI: dungeonId is a position in the dungeon list, and stageId is a
-    /// stage value.
+    /// stage value. OnDungeonDelta counts its dungeon steps from dungeonId.
     /// </summary>
     private int dungeonId = 0;
     private int stageId = 0;
@@ -152,6 +153,41 @@
         // The button parameter is a signed step; an index pushed out of range is handled by the
         // clamp in UpdateUI.
         hardMissionIndex += int.Parse(value);
+
+        UpdateUI();
+    }
+
+    private void OnDungeonDelta(string value)
+    {
+        // The button parameter is a signed step in whole dungeons, counted from the dungeon of the
+        // current pick. The selection lands on the first stage of the target dungeon.
+        GlobalObject go = GlobalObject.instance;
+
+        int step = int.Parse(value);
+        int dungeonNum = go.dungeonInfo.dungeons[3].dungeonList.Count;
+        if (step == 0 || dungeonNum <= 0)
+        {
+            return;
+        }
+
+        // A target past either end of the list is clamped to that end.
+        int target = Mathf.Clamp(dungeonId + step, 0, dungeonNum - 1);
+
+        // A dungeon without stages has no flat position of its own, so the search moves on in the
+        // step's direction; if only empty dungeons remain, the pick stays where it is.
+        int direction = step < 0 ? -1 : 1;
+        while (target >= 0 && target < dungeonNum
+            && go.dungeonInfo.dungeons[3].dungeonList[target].stageList.Count == 0)
+        {
+            target += direction;
+        }
+
+        if (target < 0 || target >= dungeonNum)
+        {
+            return;
+        }
+
+        hardMissionIndex = GetFirstStageIndex(target);
 
         UpdateUI();
     }
@@ -225,6 +261,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the flat stage position of the first stage of the dungeon at dungeonIndex in list 3,
+    /// counting the stages of every dungeon before it in list order.
+    /// </summary>
+    private int GetFirstStageIndex(int dungeonIndex)
+    {
+        GlobalObject go = GlobalObject.instance;
+
+        int index = 0;
+        for (int j = 0; j < dungeonIndex; j++)
+        {
+            index += go.dungeonInfo.dungeons[3].dungeonList[j].stageList.Count;
+        }
+
+        return index;
+    }
+
     protected override void OnEnter()
     {
         GlobalObject go = GlobalObject.instance;
